When an Ended handler or a queued action throws during the outermost End, the update scope never closes. IsPerformingNow stays true for good, later changes are only marked and never announced, and everything queued afterwards is held. A throwing StateChanged(Began) handler leaves Begin in the same state.

One failure should not disable notifications for the rest of the object's life. The outermost End should always return to idle and raise StateChanged(Ended), dropping actions still queued. A Begin that fails should leave no scope open. The exception must still reach the caller, and successful scopes must behave as they do today.

The depth counter governs the whole state of this class: while it is above zero, changes are marked and actions are queued, and only the outermost End lets them out. That makes the line bringing the counter back to zero the most important one in End. At present it sits after most of the foreign code has run. The assignment from updateCountAfter follows the raising of Ended and the loop over differedActions, and nothing protects it from an exception in either.

The counter is deliberately still 1 during that work, as the comment in End says, so that IsPerformingNow holds and further InvokeOnceEnded calls are queued. I want to keep that. The trouble is only the exceptional exit: an exception skips the Clear call, the assignment and StateChanged(Ended) together. The scope has been ended by its caller, yet the object still believes it is inside one, and no matching End is left to correct it.

Take a single Begin, one queued action that throws, then End. Under the present lines updateCountAfter is 0, the action throws, and updateCount stays 1. The next well-behaved Begin and End pair moves the depth to 2 and back to 1, so the outermost branch is not entered, Ended is not raised and queued actions do not run. Every later pair does the same. With the new lines the same first End still throws the action's exception, but updateCount is 0 afterwards and StateChanged(Ended) has been raised. The next pair goes from 0 to 1 to 0 and works normally.

Begin has the mirror image of this. It raises StateChanged(Began) when updateCount is already 1, so a throwing handler leaves a level taken. Callers mostly open scopes with a using statement around BeginEnd, and when opening fails such a caller receives nothing to dispose, so End probably never comes. I still have to check that TryFinally calls its first delegate while it is being constructed, but a Begin that throws should count as not having begun in any case.

For End, a try with a finally around the notification and the queue is the right shape. The alternative is to lower the counter before running the foreign code, which would also survive an exception. It would change what successful scopes do, though: IsPerformingNow would be false inside queued actions, and an InvokeOnceEnded call made from one would run at once instead of being queued. The tests assert IsPerformingNow in connection with a scope, and the comment states the behaviour as intended, so I rule that out.

The next question is what happens to actions still waiting when one fails. Keeping them for the next scope looks kind, but the failing action may still be in the set, depending on when PeakWhileNotEmpty removes an item, and then it could fail again at the end of every later scope. Running the rest and rethrowing afterwards would mean collecting exceptions and running work after a failure it may depend on. Dropping them is predictable, and it loses nothing compared with today, where they sit in a queue that matching calls never drain again.

Both failure paths need the same two steps, emptying the set and setting the depth to zero, so I put them in one small private method. Inner levels are simpler: when updateCountAfter is above zero, End stores it and returns. The outermost path can then assign 0 outright, which equals updateCountAfter there. For Begin, Begin, OnOccurred, End, End the result is as before: the first End leaves depth 1 and raises nothing, and the second raises Ended once and then StateChanged(Ended).

StateChanged(Ended) belongs in the finally as well. Listeners that were told Began would otherwise wait for a close that never arrives. It comes after the depth is zero, as it does now, so a listener may open a fresh scope. If a listener throws there while another exception is in flight, the later one replaces the earlier, which is ordinary language behaviour, and the state is already idle by then.

When Begin itself fails I do not raise Ended, because no scope was opened. A listener that ran before the failing one will have seen Began alone, which is already the case today. The clearing of needsUpdating in Begin at every depth is a separate question and I leave it alone.

Tests should pin down three failures: a throwing Ended handler, a throwing queued action with a second one behind it, and a throwing Began handler. Each should assert that the exception arrives, that IsPerformingNow is false, and that a following scope raises Ended for a marked change. The two End cases should also see StateChanged(Ended) exactly once, and a skipped action must not surface in the later scope.

@@ -4,7 +4,9 @@
  * only marks a pending change inside a scope. End unwinds one level; at the outermost level it
  * raises Ended if a change was marked, runs the actions queued by InvokeOnceEnded, then raises
  * StateChanged(Ended). Each Begin needs exactly one matching End, or Ended and the queued actions
- * stay held.
+ * stay held. The outermost End closes its scope even when a handler or a queued action throws: the
+ * depth returns to zero, actions still queued are dropped, StateChanged(Ended) is raised and the
+ * exception goes on to the caller. If a StateChanged(Began) handler throws, Begin opens no scope.
  */
 using Melnotro.BOM;
 using System;
@@ -27,7 +29,9 @@
         private readonly TContext context;
         /// <summary>
         /// Holds the Action and Action&lt;TContext&gt; delegates queued during a scope; because
-        /// this is a set, a delegate equal to one already queued is kept only once.
+        /// this is a set, a delegate equal to one already queued is kept only once. It is emptied
+        /// whenever the outermost scope closes, so an action left over after a failure never runs
+        /// in a later scope.
         /// </summary>
         private readonly HashSet<Object> differedActions = new HashSet<Object>();
         private Boolean needsUpdating;
@@ -48,7 +52,17 @@
             needsUpdating = false;
             if (updateCount == 1)
             {
-                StateChanged?.Invoke(this, new UpdatingEventArgs(UpdatingAction.Began));
+                try
+                {
+                    StateChanged?.Invoke(this, new UpdatingEventArgs(UpdatingAction.Began));
+                }
+                catch
+                {
+                    // A caller whose Begin failed has no scope to end, so the level is given back
+                    // here; otherwise the depth would never return to zero.
+                    CloseOutermostScope();
+                    throw;
+                }
             }
         }
 
@@ -63,9 +77,15 @@
                 throw new InvalidOperationException("There was no paired Begin updating this End updating invocation.");
             }
 
+            if (updateCountAfter > 0)
+            {
+                updateCount = updateCountAfter;
+                return;
+            }
+
             // The counter is still 1 while Ended and the queued actions run, so IsPerformingNow
             // stays true and any InvokeOnceEnded call made from them is queued instead of run.
-            if (updateCountAfter == 0)
+            try
             {
                 if (needsUpdating)
                 {
@@ -77,18 +97,27 @@
                 {
                     InvokeAction(action);
                 }
+            }
+            finally
+            {
+                // Runs after a failure too, so that one throwing handler or action cannot leave
+                // the scope open and hold back every later notification.
+                CloseOutermostScope();
 
-                differedActions.Clear();
-            }
-
-            updateCount = updateCountAfter;
-
-            // Example: Begin, Begin, OnOccurred, End leaves depth 1 and raises nothing; the final
-            // End raises Ended once and then StateChanged(Ended).
-            if (updateCount == 0)
-            {
+                // Example: Begin, Begin, OnOccurred, End leaves depth 1 and raises nothing; the
+                // final End raises Ended once and then StateChanged(Ended).
                 StateChanged?.Invoke(this, new UpdatingEventArgs(UpdatingAction.Ended));
             }
+        }
+
+        /// <summary>
+        /// Returns to the idle state: drops the actions that are still queued and sets the depth
+        /// to zero. Raises no event.
+        /// </summary>
+        private void CloseOutermostScope()
+        {
+            differedActions.Clear();
+            updateCount = 0;
         }
 
         public IDisposable BeginEnd()
